The recipient delete puts the fax history id into whichever parameter comes first in the command, without checking that it is the one the WHERE clause compares against. If anything else is registered ahead of it, for example by a derived command, the id lands in the wrong parameter and the condition runs without its value. The id should always reach the parameter the statement names, wherever that stands. If that parameter is absent, the run should stop with an invalid operation error naming it, instead of the provider's index error. The SQL text and ordinary deletes must stay as they are.

The statement built by CreateSQL compares the FaxSendHistoryId column with a placeholder of the same name behind an @ sign. CreateParameters registers a parameter under that name, and SetDbParameters then assigns the id to dbParameters[0]. So the SQL text refers to the parameter by name, the registration gives it a name, and the one step that supplies the value ignores the name and trusts a position. Nothing in that step confirms that the parameter at index 0 is the one the condition reads.

With only CreateParameters as it stands, the two agree, because it adds a single parameter and that one is naturally first. The agreement is a side effect of there being nothing else in the collection. CreateParameters is a protected override that is not sealed, so a derived command can register something of its own and then call the base version. From that moment index 0 belongs to the other parameter, and the id goes there without any complaint from this code.

Take an item whose FaxSendHistoryId is 42, using a number just for illustration. When the collection holds only @FaxSendHistoryId, the present assignment sets it to 42 and the right rows are targeted. When the collection holds @Other followed by @FaxSendHistoryId, the present assignment sets @Other to 42 and leaves @FaxSendHistoryId with whatever it had. On a first run that is no value at all, which a provider may reject or treat as matching nothing. On a reused command it could be a value set by some other path, which is worse in a DELETE.

With a lookup by name, the first collection gives exactly the same outcome: @FaxSendHistoryId sits at index 0, is found there and receives 42. In the second collection the lookup returns index 1, so @FaxSendHistoryId receives 42 and @Other is left alone. That is the whole behavioural difference for collections that contain the parameter, and it is what the condition in the SQL has expected all along.

I considered keeping the index and only checking that the name at position 0 is the expected one. That would turn a silent misbinding into an error, but it would still refuse a perfectly usable collection merely because of its order. The statement does not care about order, so the binding should not either. Searching by name is the smaller promise and the more accurate one.

For the lookup to be dependable, the name has to be the same string in all three steps. Today CreateSQL appends "=@" and the column, while CreateParameters concatenates "@" and the column separately, so they match only because two expressions are written alike. Adding a third copy in SetDbParameters would make that worse. I therefore keep the name in one private static field, PARAMETER_NAME, and let the SQL text, the registration and the binding all read it. The generated text is unchanged, since "=" followed by that field is the same sequence of characters as before.

That field brings one trap. COMMAND is a static field initialised by calling CreateSQL, and C# runs static field initialisers in textual order. If PARAMETER_NAME were declared below COMMAND, it would still be null while the SQL is built, and the statement would end right after the equals sign. So it has to be declared above COMMAND, and I want a comment beside it saying so, because reordering fields looks harmless to anyone tidying up later.

The absent parameter needs a decision as well. Indexing an empty collection today fails with whatever exception the provider raises for a bad index, and if some unrelated parameter is present nothing fails at this step. I prefer to ask IndexOf for the position and throw InvalidOperationException with the parameter name when it is negative. Relying on the string indexer alone would work too, but its failure type differs between providers, and a message naming the missing parameter says directly what is wrong with the command. This is the one new exception a caller could meet.

Two things I deliberately leave. The type passed to ParameterAdd still comes from COLUMNES_TYPE[0]; that index refers to the column definitions of the table, not to the command's parameters, and the order of that array is a separate matter. The null checks in SetDbParameters also stay ahead of the binding, so a missing collection or item is still reported as ArgumentNullException before any lookup happens.

For existing users the effect should be nil. CDtDaoDiffCrawler and CDtWatcherChanged each hold an instance made with the parameterless constructor, and neither that constructor nor any signature changes. One assumption deserves a check: ParameterAdd probably stores the name exactly as it is given, @ sign included, in the collection that SetDbParameters later receives. If it normalised the name in some way, the lookup would have to use the normalised form.

Tests should pin the SQL text first, checking that it still ends with FaxSendHistoryId=@FaxSendHistoryId, which also guards the field order. Then a small derived class that registers another parameter before calling the base CreateParameters should show the id arriving in @FaxSendHistoryId while the other parameter stays untouched. A collection holding only an unrelated parameter should raise InvalidOperationException with the expected name in its message and leave that parameter's value unchanged. Finally, the ordinary single-parameter case should still bind the id as it does now.

@@ -2,8 +2,9 @@
  * Builds a DELETE that removes every RecipientManagement row whose FaxSendHistoryId equals one
  * parameter, and binds that parameter from a CDtDbmItemInfo. The text is built once, when the type
  * initializes, and CommandText hands it out for every run. CreateParameters declares the single
- * parameter, named after the FaxSendHistoryId column, and SetDbParameters fills it at index 0
- * before each execution. NewParameters returns null, so the caller has to supply its own item.
+ * parameter, named after the FaxSendHistoryId column, and SetDbParameters looks it up by that
+ * name, wherever it stands in the collection, and fills it before each execution. A collection
+ * without it is refused. NewParameters returns null, so the caller has to supply its own item.
  */
 using System;
 using System.Data.Common;
@@ -48,13 +49,13 @@
         internal static string CreateSQL(string i_table)
         {
             // The DELETE and WHERE helpers extend one builder, and the condition is appended after
-            // them as column=@column. The placeholder is therefore the column name with an @
-            // prefix, which is exactly the name CreateParameters registers.
+            // them as column=@column. The placeholder is PARAMETER_NAME, the same name that
+            // CreateParameters registers and SetDbParameters looks up.
             StringBuilder sb = DaoUtility.WHERE(DaoUtility.DELETE(new StringBuilder(), i_table));
 
             sb.Append(CDtCreateRecipientManagementTable.Columns.FaxSendHistoryId)
-                .Append("=@")
-                .Append(CDtCreateRecipientManagementTable.Columns.FaxSendHistoryId);
+                .Append("=")
+                .Append(PARAMETER_NAME);
 
             return sb.ToString();
         }
@@ -78,8 +79,10 @@
         protected override void CreateParameters()
         {
             // FaxSendHistoryId
+            // The position of this parameter does not matter, because SetDbParameters finds it
+            // by name. A derived class may register its own parameters before or after it.
             this.ParameterAdd(
-                "@" + CDtCreateRecipientManagementTable.Columns.FaxSendHistoryId,
+                PARAMETER_NAME,
                 CDtCreateRecipientManagementTable.COLUMNES_TYPE[0]);
         }
 
@@ -89,6 +92,12 @@
         /// </summary>
         /// <param name="dbParameters">パラメータ</param>
         /// <param name="parameters">DbCommandに対して設定する値を格納した内部定義パラメータです。</param>
+        /// <exception cref="ArgumentNullException">
+        /// dbParameters または parameters が null の場合
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// WHERE句のパラメータが dbParameters に登録されていない場合
+        /// </exception>
         protected override void SetDbParameters(DbParameterCollection dbParameters, CDtDbmItemInfo parameters)
         {
             if (dbParameters == null)
@@ -100,11 +109,44 @@
                 throw new ArgumentNullException("parameters");
             }
 
+            // The value must reach the parameter the WHERE clause reads, so it is found by name.
+            // Whatever else the collection holds is not touched.
+            DbParameter historyId = FindParameter(dbParameters, PARAMETER_NAME);
+
             // Only the history id is taken from the item. An id with no matching rows deletes
             // nothing, and rows with other ids are left untouched.
-            dbParameters[0].Value = parameters.FaxSendHistoryId;
+            historyId.Value = parameters.FaxSendHistoryId;
         }
         #endregion
+
+        #region パラメータ検索
+        /// <summary>
+        /// 名前が一致するパラメータを取得します。
+        /// </summary>
+        /// <param name="dbParameters">検索対象のパラメータ</param>
+        /// <param name="name">パラメータ名</param>
+        /// <returns>名前が一致したパラメータ</returns>
+        private static DbParameter FindParameter(DbParameterCollection dbParameters, string name)
+        {
+            int index = dbParameters.IndexOf(name);
+
+            // Without this parameter the WHERE clause has no value to compare against, so the
+            // run stops here, with the same exception for every provider.
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    "The DELETE command has no parameter named '" + name + "'.");
+            }
+
+            return dbParameters[index];
+        }
+        #endregion
+
+        // WHERE句のパラメータ名
+        // Static fields are initialized in textual order and CreateSQL reads this one, so it has
+        // to stay above COMMAND.
+        private static readonly string PARAMETER_NAME =
+            "@" + CDtCreateRecipientManagementTable.Columns.FaxSendHistoryId;
 
         // DELETE文
         private static readonly string COMMAND = CreateSQL("RecipientManagement");
